Open shell windows interfere with each other. When a second shell starts, its profile load is also handled by every other shell, so windows already in use jump back to the saved tab. When one shell closes, the others write their own tab choice into the same profile, so the saved tab may not be the one from the window just closed. Closed shells keep reacting too. Each shell should load and save only for itself, and a closed one should stay out of it until shown again. Profile events published for everyone must still reach every open shell.

The shell talks to itself through the event aggregator. LoadDefaultProfile fetches the default profile and publishes a LoadProfileEvent, and SaveDefaultProfile does the same with a SaveProfileEvent. Both handlers pass message.Profile straight to LoadProfile or SaveProfile without asking who published the event. The event classes cannot answer that question anyway, because the profile is all they carry. With a single shell this works, since the publisher is also the only shell listening.

It stops working as soon as there are two. The tool link opens a window with IoC.Get<ShellViewModel>() on each use, which probably yields a fresh shell every time, and those shells probably share one aggregator. Every load or save event one of them publishes then runs the handlers of all of them. According to the comment at the top of the file, the load handler rereads the config and reselects the saved tab, while the save handler writes the shell's config back. Neither is something a neighbouring window should do on another's behalf.

Take a profile whose saved tab is "editor" and shell A, where the user has since moved to "log". Opening shell B publishes a LoadProfileEvent. Under the present lines A handles it as well, reads "editor" and switches away from "log" while the user is working there. Under the new lines the event names B as its target, A's handler returns at once, and A stays on "log" while B opens on "editor".

Closing shows the other half. Say A is on "log", B is on "editor", and A closes. Today both shells handle the SaveProfileEvent: A stores "log" and B stores "editor" into the same profile. Handlers probably run in subscription order, so the older shell writes first and "editor" is what remains, although the window just closed was on "log". With the event addressed to A, only A writes and "log" is stored. When B closes later it stores its own tab, so the last window closed decides what is saved, which is the sensible rule for one shared profile.

There is a third listener to deal with. OnDeactivate saves on close but never unsubscribes, so a closed shell stays registered for as long as it is alive; the aggregator probably holds it weakly, which makes its lifetime a matter of garbage collection. Addressing the events already silences it for those of other shells, but an event meant for everybody would still make it write an outdated selection. I unsubscribe it right after its final save. The order matters, because the shell has to receive its own SaveProfileEvent first. PublishOnUIThread delivers before it returns, so unsubscribing on the next statement is safe.

Unsubscribing brings one risk of its own. If somebody keeps a shell and shows it again after closing it, initialization does not run a second time, and without a subscription its next close would save nothing. OnActivate therefore subscribes again. On the first activation the shell is already subscribed, and the aggregator ignores a subscriber it already knows, so nothing is handled twice. Plain deactivation passes close as false and leaves the subscription alone, so a shell that is merely in the background still hears events.

The simplest alternative is to drop the events and have LoadDefaultProfile and SaveDefaultProfile call LoadProfile and SaveProfile directly. I decide against it because both event types are public, and other parts of the program probably subscribe to them to load and store their own settings at the same moments. Publishing has to continue, and a direct call next to it would make the shell handle its own event twice. Giving every shell its own aggregator would cut off those same listeners. An optional target on the event leaves them undisturbed: they receive the same event types with the same Profile.

The one-argument constructors stay and pass null as the target, so existing code that creates these events compiles as it does now. A null target means the event is for every shell, and IsForThisShell accepts it, so a broadcast load or save still reaches all open shells. Several open shells that receive a broadcast save still each write in turn. That is what a broadcast asks for, and I leave it so.

One assumption still has to be checked: that profile.Get returns a separate config object for each call. If the storage handed out one shared instance, two shells would be changing the same object, and addressing the events would not keep their selections apart.

Tests should use one aggregator and one storage with two shells. Opening the second must leave the first on its selected tab, and closing the first must store the first's tab id. A further case closes a shell, publishes a SaveProfileEvent without a target and checks that the closed shell writes nothing. The last one activates a closed shell again, selects another tab, closes it and expects that tab in the profile.

@@ -5,6 +5,9 @@
  * handler reads ShellViewModelConfig and reselects the saved tab. On close it publishes a
  * SaveProfileEvent, whose handler writes that config back. Only LoadProfile sets _viewModelConfig,
  * so SelectTab and SaveProfile need a load to have run first.
+ * Several shells can be open on the same event aggregator, so each shell addresses its events to
+ * itself and ignores those addressed to another shell. An event without a target is for every
+ * shell. A closed shell stops listening until it is activated again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,6 +57,15 @@
 			LoadDefaultProfile();
 		}
 
+		protected override void OnActivate()
+		{
+			base.OnActivate();
+
+			// Closing unsubscribes the shell, so one that is shown again has to rejoin. Subscribing
+			// twice has no effect.
+			_eventAggregator.Subscribe(this);
+		}
+
 		public virtual string IconName { get { return "application"; } }
 
 		protected virtual string LastProfileName
@@ -99,11 +111,24 @@
 			if (close)
 			{
 				SaveDefaultProfile();
+
+				// Only after the save, because the shell has to receive its own SaveProfileEvent.
+				_eventAggregator.Unsubscribe(this);
 			}
 		}
 
+		/// <summary>
+		/// An event without a target is meant for every shell.
+		/// </summary>
+		private bool IsForThisShell(ShellViewModel target)
+		{
+			return target == null || target == this;
+		}
+
 		public void Handle(LoadProfileEvent message)
 		{
+			if (!IsForThisShell(message.Target)) return;
+
 			LoadProfile(message.Profile);
 		}
 
@@ -111,7 +136,7 @@
 		{
 			var profile = GetDefaultProfile();
 
-			_eventAggregator.PublishOnUIThread(new LoadProfileEvent(profile));
+			_eventAggregator.PublishOnUIThread(new LoadProfileEvent(profile, this));
 		}
 
 		private IProfile GetDefaultProfile()
@@ -145,7 +170,7 @@
 		{
 			var profile = GetDefaultProfile();
 
-			_eventAggregator.PublishOnUIThread(new SaveProfileEvent(profile));
+			_eventAggregator.PublishOnUIThread(new SaveProfileEvent(profile, this));
 		}
 
 		protected virtual void SaveProfile(IProfile profile)
@@ -156,6 +181,8 @@
 
 		public void Handle(SaveProfileEvent message)
 		{
+			if (!IsForThisShell(message.Target)) return;
+
 			SaveProfile(message.Profile);
 		}
 	}
@@ -172,8 +199,19 @@
 	{
 		public IProfile Profile { get; }
 
+		/// <summary>
+		/// The only shell that should load the profile, or null for every shell.
+		/// </summary>
+		public ShellViewModel Target { get; }
+
 		public LoadProfileEvent(IProfile profile)
-		{
+			: this(profile, null)
+		{
+		}
+
+		public LoadProfileEvent(IProfile profile, ShellViewModel target)
+		{
+			Target = target;
 			Profile = profile;
 		}
 	}
@@ -182,8 +220,19 @@
 	{
 		public IProfile Profile { get; }
 
+		/// <summary>
+		/// The only shell that should save to the profile, or null for every shell.
+		/// </summary>
+		public ShellViewModel Target { get; }
+
 		public SaveProfileEvent(IProfile profile)
-		{
+			: this(profile, null)
+		{
+		}
+
+		public SaveProfileEvent(IProfile profile, ShellViewModel target)
+		{
+			Target = target;
 			Profile = profile;
 		}
 	}
